In an SMS/e-mail submission, the subject and text the operator types share storage with whatever is assigned while a message type with its own fixed wording is selected. If the type's wording is assigned back, as a form does when it refreshes its boxes, the operator's words are silently lost. Returning to a Custom type then offers the fixed type's wording as if the operator had written it, and it could go out to every recipient. Passing through a fixed type should leave the typed subject and text intact. Reading either one, and assigning genuinely different wording, should work as today.

Assunto and Texto each serve two sources through one property. The getter looks up the chosen message type: if there is one and its Tipo is not TipoSMS.Custom, it returns the type's own wording, otherwise it returns the private field with what the operator wrote. The setter makes no such distinction. It stores whatever arrives in _assunto or _texto, whichever type is selected at that moment.

That asymmetry is the bug. Under a fixed type, reading gives the type's wording, and writing that same wording back replaces the operator's draft. Nothing looks wrong while the fixed type stays selected, because the getter ignores the field. The damage only appears when the selection returns to a Custom type, or to none, and the getter falls through to a field that now holds someone else's words.

This round trip is easy to trigger. The screen that uses this class fills its boxes with txtTexto.Text = Item.Texto and txtAssunto.Text = Item.Assunto, and it probably writes changes in those boxes back to the item, as entry forms usually do. If so, merely choosing a fixed type makes the box report a change and hand the type's own text to the setter. I still have to check how that write-back is wired, but the property should survive being assigned its own value in any case.

Take an operator who writes "Fechamos na sexta" under a Custom type and then picks a fixed type whose text is "A sua ficha está pronta". Today Texto returns the fixed text, the assignment of that text overwrites _texto, and on going back to Custom, Texto returns "A sua ficha está pronta". With the new setter that assignment is recognised as the type's own text and dropped, so going back to Custom returns "Fechamos na sexta".

The subject has a quieter variant. Suppose the operator typed the subject "Aviso" and the fixed type has a null Assunto. The getter turns that null into an empty string, and assigning the empty string back empties _assunto today. On returning to Custom the subject is blank, and the screen, which tests Item.Assunto.Length == 0, most likely complains about a field the operator did fill in. With the change, an empty value matches the type's missing subject and "Aviso" survives.

The simplest cure would be to ignore every assignment while a fixed type is selected. I reject it because it makes the order of assignments matter. A caller that sets Texto first and moves refSMSMensagemTipo to a Custom type afterwards gets its text today, and would lose it under that rule. So I only drop a value that is the type's own wording coming back; anything different is kept in the field exactly as now.

Another option is to remember, at the moment the type changes, what the operator had written, and restore it later. That needs extra state and logic in refSMSMensagemTipo, which is a plain number that callers set, and it adds fields to a class marked Serializable. Comparing at the point of assignment needs no new state: the two private fields simply become what their role always implied, the operator's words and nothing else.

The comparison has to tolerate line endings. A stored text may use a bare line feed where an edit box returns carriage return plus line feed, or the reverse, and a strict equality would then take the echo for new wording. For example, "Olá\nAté breve" and "Olá\r\nAté breve" must count as the same text. I normalise both sides to a line feed for the comparison only; whatever gets stored keeps the endings it arrived with. I do not trim spaces or ignore case, since those can be real differences.

The rule for which types carry fixed wording is now needed in four places, two getters and two setters. I put it in one private property, TipoDeTextoFixo, which returns the selected type when it exists and is not Custom, and null otherwise. The getters then say the same thing they say today: the type's wording with null turned into an empty string, or else the field. Their results do not change for any type.

There is a modest cost. The setters now look up the message type through SMSMensagemTipo, which calls GetByID when refSMSMensagemTipo is not zero. The getters already do that on each read, and a refresh reads before it writes, so this stays in proportion for an entry form. With no type selected the lookup is skipped and the assignment is as direct as before.

One ambiguous case remains. If a caller deliberately assigns, under a fixed type, exactly that type's wording and then switches to Custom hoping to keep it as a starting point, the earlier draft comes back instead. From inside the setter this cannot be told apart from an echo, and keeping what a person typed is the better answer. Under a Custom type, or with none, every assignment is still stored, so the same wording can be assigned there freely. A value pushed after the switch to Custom is likewise stored as typed, and the screen has to refill its boxes before writing them back.

The comments need to follow. Both property summaries say which wording is returned but nothing of what happens on assignment, so I add that a fixed type's own wording coming back does not touch what the operator wrote. The class summary gets the same promise in general terms, and the fields get a note that they never hold wording that came from a type, since that is the rule a later change could easily break.

A test should pin the round trip for both properties: assign under a Custom type, select a fixed one, assign the property to itself, return to Custom and expect the original words. It should repeat this with a type whose subject is null and with a text that differs only in line endings. It should also check the opposite direction, that different wording assigned under a fixed type appears once a Custom type is selected, and that null under no type still reads as an empty string.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Um envio de SMS/e-mail por preencher no ecrã: tipo de mensagem, por onde segue (NotificacaoTipo), assunto,
     /// texto e anexo. Não é gravado: ao gravar, o ecrã põe na fila (tblSMS) uma mensagem por destinatário.
+    /// O que o operador escreve fica à parte do que vem do tipo de mensagem: passar por um tipo de texto fixo e
+    /// voltar a um Custom devolve-lhe o que tinha escrito.
     /// </summary>
     [Serializable]
     public class SMSProcessamento : DBEntityBase<Sige3Database>
     {
+        // Só o que o operador escreveu; o assunto e o texto que vêm do tipo de mensagem nunca entram aqui.
         private string _assunto = "";
         private string _texto = "";
 
@@ -40,29 +43,76 @@
         }
 
         /// <summary>
+        /// O tipo de mensagem escolhido, se é ele que manda no assunto e no texto; null com um tipo Custom ou
+        /// nenhum, quando manda o que o operador escreve.
+        /// </summary>
+        private SMSMensagemTipo TipoDeTextoFixo
+        {
+            get
+            {
+                SMSMensagemTipo t = SMSMensagemTipo;
+                return t != null && t.Tipo != TipoSMS.Custom ? t : null;
+            }
+        }
+
+        /// <summary>
         /// O assunto do tipo de mensagem escolhido; só um tipo Custom (ou nenhum) leva o que o operador escreve.
+        /// Com um tipo de texto fixo, receber de volta o assunto do próprio tipo (o ecrã a refrescar-se) não mexe
+        /// no que o operador escreveu.
         /// </summary>
         public string Assunto
         {
             get
             {
-                SMSMensagemTipo t = SMSMensagemTipo;
-                return t != null && t.Tipo != TipoSMS.Custom ? t.Assunto ?? "" : _assunto;
+                SMSMensagemTipo t = TipoDeTextoFixo;
+                return t != null ? t.Assunto ?? "" : _assunto;
             }
-            set { _assunto = value ?? ""; }
+            set
+            {
+                SMSMensagemTipo t = TipoDeTextoFixo;
+                if (t != null && MesmoTexto(value, t.Assunto))
+                {
+                    return;
+                }
+                _assunto = value ?? "";
+            }
         }
 
         /// <summary>
         /// O texto do tipo de mensagem escolhido; só um tipo Custom (ou nenhum) leva o que o operador escreve.
+        /// Com um tipo de texto fixo, receber de volta o texto do próprio tipo (o ecrã a refrescar-se) não mexe
+        /// no que o operador escreveu.
         /// </summary>
         public string Texto
         {
             get
             {
-                SMSMensagemTipo t = SMSMensagemTipo;
-                return t != null && t.Tipo != TipoSMS.Custom ? t.Texto ?? "" : _texto;
+                SMSMensagemTipo t = TipoDeTextoFixo;
+                return t != null ? t.Texto ?? "" : _texto;
             }
-            set { _texto = value ?? ""; }
+            set
+            {
+                SMSMensagemTipo t = TipoDeTextoFixo;
+                if (t != null && MesmoTexto(value, t.Texto))
+                {
+                    return;
+                }
+                _texto = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Se os dois textos são o mesmo, sem olhar à forma das mudanças de linha (uma caixa de texto pode
+        /// devolvê-las diferentes das gravadas); null vale o mesmo que vazio.
+        /// </summary>
+        private static bool MesmoTexto(string a, string b)
+        {
+            return UniformizaLinhas(a) == UniformizaLinhas(b);
+        }
+
+        private static string UniformizaLinhas(string s)
+        {
+            return (s ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
